Two texts read wrongly on screen. The skip-to-offline link on the start window has no space before its parenthesis ("step.(Offline mode)"). The failure message box title is the bare verb "Fail", unlike its past-tense neighbours. Both should read as normal English.

This class holds the English texts that the windows show as labels and message box titles. In the start window region, `SkipThisStep` is "Click here to skip this step.(Offline mode)". The sentence ends with a period and the parenthesis follows with no space. The parenthesised note therefore hangs after the sentence instead of belonging to it, and "Offline mode" is capitalised as if it were a new sentence. In the message box titles region, `Fail` is the plain verb "Fail". Its neighbours are the past-tense forms "Completed" and "Succeeded". The main menu uses `English.Fail` directly as `strTitle` for a failure message box, so the user sees a window titled "Fail".

The fix belongs in the constant values, not at the call sites. Callers only read these constants, so changing the text here corrects every place that shows them. I keep the member names `SkipThisStep` and `Fail` as they are, since other files refer to them. I only change what they hold. The skip text becomes "Click here to skip this step (offline mode)." so the note sits inside the sentence and the sentence ends with one period. The title becomes "Failed", which fits the other titles. I also considered changing `OfflineMode` to lower case to match, but it is used inside the main window title "(Offline Mode)", where title case is right, so I leave it alone.

Some other texts have odd spellings only in their identifiers, such as `PleaseComfirmTheQRCodeHasBeenScanned` and `COMPortUnavalible`. Their displayed values are already correct, and renaming them would break callers, so they stay. Nothing else has to change. Neither string is built up by callers with extra separators, so no caller formatting depends on the old punctuation. A check should pin the exact values: `SkipThisStep` equals "Click here to skip this step (offline mode)." and `Fail` equals "Failed".

Today the start window shows "Click here to skip this step.(Offline mode)" and a failed operation in the main menu shows a box titled "Fail". After the fix they show "Click here to skip this step (offline mode)." and "Failed". I add a short comment to each constant saying where it appears, so the next reader knows which screen a wording change affects.

@@ -11,7 +11,8 @@
         public const string MainMenuStep3 = "Step 1. Please connect your device with a USB cable to get started.\r\nStep 2. Please scan this barcode to enter setting mode.";
         // lblStep of the start window (EZ Command): pick the port and press Connect.
         public const string MainMenuStep4 = "Step 1. Please connect your device with a USB cable to get started.\r\nStep 2. Please select its COM port and press Connect.";
-        public const string SkipThisStep = "Click here to skip this step.(Offline mode)";
+        // Link on the start window that opens the main window without a device.
+        public const string SkipThisStep = "Click here to skip this step (offline mode).";
         public const string ReadyToConnectDevice = "Ready to connect to the device.";
         public const string PleaseComfirmTheQRCodeHasBeenScanned = "Please confirm that the barcode has been scanned.";
         public const string COMPortUnavalible = "COM Port Unavailable";
@@ -62,7 +63,8 @@
         public const string Warning = "Warning";
         public const string Completed = "Completed";
         public const string Succeeded = "Succeeded";
-        public const string Fail = "Fail";
+        // Title of the message box shown when an operation in the main window fails.
+        public const string Fail = "Failed";
         #endregion
     }
 }
